BlockHash.Reset accepts any size and offset without checking them. The tables are sized once in the constructor, so a Reset with a buffer larger than that size either fails partway with a bare IndexOutOfRangeException, leaving the hash half-reset and unusable, or is quietly accepted when it happens to fit. A size beyond the data array and a negative offset are also accepted, and only fail or misreport later in Scan or MatchBest. Reset and the constructor should reject such input up front with a clear argument error, leaving any earlier state untouched.

Reset currently starts by assigning sourceData, sourceOffset, sourceSize and lastBlockAdded. It then computes hashTableUsed and blockCount from the new size and clears that many entries of hashTable, nextTable and lastTable to -1. Nothing compares size with the size the constructor used to allocate those arrays. The constructor's comment says a buffer given to Reset must not be larger than maxSourceSize, but it relies on the caller to honour that.

The failure depends on how far the size overshoots. With maxSourceSize 1000 the constructor allocates 256 hash buckets and 62 entries in nextTable and lastTable. A Reset with size 1100 sets hashTableUsed to 512, because (1099 / 4) + 1 is 275, rounded up. The first loop clears hashTable[0] to hashTable[255] and then throws IndexOutOfRangeException at index 256. By then every field has already been overwritten. The object keeps hashTableUsed 512 against a 256-entry array, so a later lookup can again index past the end. A Reset with size 1004 does not throw: hashTableUsed stays 256 and blockCount is 62, which exactly fills nextTable. It only works because of rounding.

The other inputs have gaps of the same kind. Scan hashes sourceData at positions counted from 0, not from sourceOffset, and MatchBest reads it up to sourceSize - 1. So a size larger than data.Length gives an out-of-range read deep inside Scan or MatchBest rather than at the call that caused it. The offset is only added to reported source positions. A negative offset gives negative positions, and a very large offset can overflow the int sum in MatchBest. In the constructor a maxSourceSize of -16 or below reaches new int[numBlocks] with a negative length, which throws OverflowException. That is not the argument error a caller would expect.

I will do all validation at the top of Reset, before any field is assigned, using the ArgumentOutOfRangeException helpers the file already uses in Scan and MatchNext. A rejected call then leaves the previous buffer, its tables and lastBlockAdded exactly as they were. The caller gets an ArgumentOutOfRangeException that names size or offset. I considered guarding the loops or clamping size to the table lengths instead. Clamping would silently index fewer blocks than asked, and guarding the loops would still leave the fields half-updated. Rejecting early is the only option that keeps the object consistent.

For the upper bound I will store the constructor's maxSourceSize in a readonly capacity field and compare size with it. I could instead compare hashTableUsed and blockCount with the array lengths. That would accept every size that happens to fit, like the 1004 case, which contradicts the documented contract and depends on rounding details. The stored capacity matches the comment callers already read. Under the new code the 1100 case throws ArgumentOutOfRangeException for size before anything changes, and the 1004 case is rejected the same way.

The size check against data.Length mirrors how Scan and MatchBest read the buffer, from index 0 through size - 1. It is not offset + size, because offset never shifts reads. The overflow check rejects offset greater than int.MaxValue - size. Every reported source position is a block offset below size plus sourceOffset, so this bound keeps the sum inside an int. Since size has already been checked as non-negative, int.MaxValue - size cannot overflow. A null data array still fails on data.Length, as it fails later today, so I do not add a separate check for it.

In the constructor I reject a negative maxSourceSize before any allocation and then store it. The second constructor chains through this(size), so a negative size there is caught by the same check before Reset runs. A zero capacity stays valid: it gives a one-bucket hash table and empty block tables, and a later Reset with size 0 works as it does now.

Callers must not break. The encoder resets its source hash with offset 0 and sourceDataSize, and its target hash with sourceDataSize as the offset and the target size. Both objects are built with the same maxSourceSize. Those values are probably non-negative and within capacity and the arrays' lengths, so they pass unchanged. That the target size never exceeds maxSourceSize still has to be checked against how the encoder picks maxSourceSize. If it can, the encoder today relies on the lucky-fit behaviour described above.

Some comments have to change. The file header and the constructor's summary should say that Reset rejects oversized input rather than just requiring it. Reset gets a summary explaining that data is read from index 0, that offset only shifts reported positions, and that a rejected call changes nothing. The existing remark that only the needed prefixes are cleared stays true, because validation runs before that code.

Tests should cover several cases. Reset with size capacity + 1 on an object that already holds a scanned buffer should throw ArgumentOutOfRangeException, and a following MatchBest should still find the old blocks. Size equal to capacity should be accepted. Negative offset, negative size, size greater than data.Length, and offset equal to int.MaxValue with a non-zero size should all throw. Constructing with a negative maxSourceSize should throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Indexes fixed 16-byte blocks of a buffer by hash so an encoder can find long byte runs shared
- * with that buffer. Reset prepares the tables for a buffer, Scan or ScanOne add blocks in
+ * with that buffer. Reset checks its arguments against the size the tables were built for and
+ * prepares the tables for a buffer, Scan or ScanOne add blocks in
  * increasing order, and MatchBest looks up a hash. MatchBest checks each candidate block's bytes,
  * extends the match left and right, and keeps the longest in a caller's Match. Blocks with
  * colliding hashes form chains: hashTable holds a chain's first block and nextTable links each
@@ -69,6 +70,10 @@
     private readonly int[] hashTable;
     private readonly int[] nextTable;
     private readonly int[] lastTable;
+    /// <summary>
+    /// The maxSourceSize the tables were allocated for; Reset rejects any larger size.
+    /// </summary>
+    private readonly int capacity;
     private int hashTableUsed;
     private int blockCount;
 
@@ -95,11 +100,13 @@
     }
 
     /// <summary>
-    /// Tables are sized once for the largest buffer and Reset uses only a prefix of them, so any
-    /// buffer given to Reset must not be larger than maxSourceSize.
+    /// Tables are sized once for the largest buffer and Reset uses only a prefix of them, so Reset
+    /// rejects any buffer larger than maxSourceSize. A negative maxSourceSize is rejected here.
     /// </summary>
     public BlockHash(int maxSourceSize)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxSourceSize);
+        capacity = maxSourceSize;
         var hashTableSize = CalculateHashTableSize(maxSourceSize);
         var numBlocks = maxSourceSize / BlockSize;
         hashTable = new int[hashTableSize];
@@ -112,8 +119,24 @@
         Reset(data, offset, size);
     }
 
+    /// <summary>
+    /// Prepares the tables for size bytes of data starting at index 0 of data; offset only shifts
+    /// the source positions MatchBest reports. All arguments are checked before any state changes,
+    /// so a rejected call leaves the previous buffer usable.
+    /// </summary>
     public void Reset(byte[] data, int offset, int size)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(offset);
+        ArgumentOutOfRangeException.ThrowIfNegative(size);
+        // The tables were sized for capacity bytes; a larger size could run past hashTable,
+        // nextTable or lastTable after some of them had already been cleared.
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(size, capacity);
+        // Scan and MatchBest read data at positions 0 to size - 1, not shifted by offset.
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(size, data.Length);
+        // Reported source positions add offset to a block position below size, so their sum must
+        // fit in an int.
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(offset, int.MaxValue - size);
+
         sourceData = data;
         sourceOffset = offset;
         sourceSize = size;
